The gallery's texture pool only ever grows. Every picture that scrolls out of view keeps its texture for later reuse, even when no future picture will have that size. I'd like an optional cap on how many textures the pool keeps, so memory stays bounded on long scrolls. Without the cap set, the gallery should behave as it does now.

Today, when a cell leaves view, its texture goes back through ReturnTexture, which just appends it to texturePool. The comment on that list says it plainly: the pool has no size limit. GetTexture only reuses a pooled texture whose width and height match exactly. Thumbnails of different sizes, or PNGs decoded at different resolutions, therefore pile up in the pool and are never freed. On a device with little memory, a gallery with many milestones could keep a great many textures alive.

I want a public, inspector-set MaxPooledTextures. When it is above zero and the pool already holds that many, ReturnTexture destroys the incoming texture instead of keeping it. Zero or less means no limit, and 0 is the default, so existing scenes keep their current behaviour until someone sets a value. I thought about evicting the oldest pooled texture instead. Destroying the returned one is simpler, and it keeps the order that GetTexture's first-match search already relies on. The cap belongs in ReturnTexture because that is the single point where textures enter the pool.

Destroying the texture is safe only if nothing still draws with it. Unload is probably the only caller of ReturnTexture, and right after the call it sets the cell's material back to TransparentTexture, so the destroyed texture should not stay referenced. bigTexture never goes through this pool, so it is unaffected. The byte-array pool is a separate concern and stays as it is. The texturePool comment has to change, because "no size limit" would no longer be true.

Examples: with MaxPooledTextures at 4 and four textures already pooled, a fifth Unload destroys its texture and the pool stays at 4. With the default 0, the same Unload makes the pool 5, exactly as now. A test should check both the destroy at the cap and the unbounded growth when the value is 0 or negative.

@@ -23,11 +23,16 @@
 	public GuiButton Close;
 	public Vector2 ItemSeparation = new Vector2(4.9f, 3.5f);
 	public Texture TransparentTexture;
+	/// <summary>
+	/// Most textures kept in the pool for reuse; a texture returned to a full pool is destroyed.
+	/// Zero or less keeps every texture.
+	/// </summary>
+	public int MaxPooledTextures = 0;
 
 	List<SelfieGalleryItemView> Items;
 	/// <summary>
 	/// Textures released by Unload, reused by GetTexture only on an exact width and height match;
-	/// the pool has no size limit.
+	/// the pool holds at most MaxPooledTextures of them when that is above zero.
 	/// </summary>
 	List<Texture> texturePool = new List<Texture>();
 	/// <summary>
@@ -194,6 +199,14 @@
 
 	void ReturnTexture(Texture texture)
 	{
+		// A full pool frees the texture instead of keeping it for a size that may never be asked
+		// for again.
+		if (MaxPooledTextures > 0 && texturePool.Count >= MaxPooledTextures)
+		{
+			Destroy(texture);
+			return;
+		}
+
 		texturePool.Add(texture);
 	}
 
